On the L3 pre-assignment screen, Save does not say clearly what happened to the rows. If adding the new rows fails, the changed rows are never sent. If the service stores nothing, the user sees no message. If only one of the two groups is stored, Save still counts as successful. Once new rows have been added, later Saves skip them silently.

Try each group regardless of the other, and treat Save as successful only when everything it sent was stored. When something was not saved or was skipped, or there was nothing to send, show one message saying so.

Save works with two groups. Rows with Id 0 go to the service as "add", and modified rows that already have an Id go as "upd". Today both calls sit in one try block and share one client, and the result is the single field issave. That field turns true as soon as either call returns more than zero. The trouble comes from squeezing two independent outcomes into one try and one flag.

The first consequence is that the groups are not independent. If the "add" call throws, control jumps to the catch and the "upd" call never runs. The user sees the exception text alone, with nothing to say which rows it concerns or that the changed rows were not even tried. Nothing in the selection of rows makes a changed row depend on a new one, so this coupling is an accident of where the calls are placed.

The second consequence is silence. When a call returns zero, neither branch does anything: no exception, no message, and issave simply stays as it was. The same happens when both lists are empty. The user presses Save and has no way to tell a refusal by the service from having nothing to send.

The third is a misleading success. Take rows with Ids 0, 5 and 7, where row 5 was edited, so alls holds row 0 and updates holds row 5. Suppose "add" returns 1 and "upd" throws. The present code sets issave to true after the first call, shows the exception text, and returns true. The form base probably treats a true result as a completed save, and may then clear the grid's modified marks. That still has to be checked, but a partial save should not claim completion in any case.

With the same rows under the new code, "add" succeeds, isadded becomes true, and the "upd" failure leaves a line of its own. The message reads "New rows: 1 saved." followed by "Changed rows: 1 not saved." and the exception text, and Save returns false. On a second press, row 0 is held back because isadded is true, and row 5 goes again as long as the grid still reports it as modified.

Now reverse it: "add" throws and "upd" would return 1. At present row 5 is never sent and the result is false. Under the new code row 5 is sent and stored, the message names both outcomes, and the result is still false because row 0 is missing. A repeat Save tries row 0 again and probably resends row 5 with the same values. I accept that, since repeating an update with identical content is a much smaller problem than losing it.

There is a fourth gap around isadded. After a successful "add", the stored rows keep Id 0 in the grid, so the flag rightly stops them from being added twice. But an edit made to such a row afterwards goes nowhere: the flag excludes it from alls, and its Id of 0 excludes it from updates. Sending it as "upd" is no answer, because without an Id the service has probably nothing to match it against.

So I count those rows while collecting and tell the user that they were not sent again and that Query loads them afresh. I considered counting only the ones the grid marks as modified, but I don't know whether the marks are cleared after a save, and a wrong count would be worse than a general reminder. The price is that the reminder appears on every Save after an add until Query runs, even if the held-back rows were not touched. It does not affect the result: a Save that stores its changed rows still returns true.

Making the groups independent needs more than a second try block. A service client whose channel has faulted cannot be used for another call, so after many kinds of failure in "add", an "upd" on the same client would fail too. Each group therefore gets its own client. The proxy is already asked for a client on every Save and that client is closed each time, so asking once per group fits the way it is used.

Closing needs care for the same reason. Today Close runs in the finally block, and on a faulted channel Close itself throws. That exception escapes the click handler after the warning has been shown. If I kept this, a failed "add" would still prevent "upd" from running. The new close step catches CommunicationException, which covers the faulted case, and TimeoutException, and aborts the client instead. A problem on closing does not turn a group that was already stored into a failed one.

I also obtain the client inside the guarded part. If creating it fails for the second group, the outcome of the first would otherwise be lost with the escaping exception. This means a creation failure now shows up in the message rather than leaving the handler, which matches what the user needs from a save report. It also means no client is created at all when there is nothing to send.

Some things must hold steady. "add" still goes before "upd", with the same action strings, nmainid, list type and login key, so the service sees the same kind of requests. isadded is set right after the "add" group succeeds, before "upd" is tried, so a later failure cannot open the way to a duplicate insert. A Save where everything goes through and no row is held back shows no message of its own, as now. The result of such a Save is true, also as now.

The alternative was to keep the shared try and only improve the text in the catch. That would label the failure better, but it would still skip the second group, still say nothing about a zero return, and still report a half-finished save as done. Collecting lines into a list and showing them once also avoids two warning boxes in a row when both groups fail. The wording is plain English in the code, since adding label keys would mean touching resources elsewhere.

Tests would need a stand-in for the service client, and they should pin down the combinations: both stored, each one failing alone by exception and by a zero return, and both failing. For each I would check which calls were made, the returned value and whether isadded moved. Two more cases matter: a Save with neither group, which returns false with the nothing-to-save line, and a Save after a successful "add", which must not send the Id 0 rows again and must mention how many were held back. Finally, a client that throws on Close after a positive return should still count as stored.

@@ -2,10 +2,12 @@
  * Edits the L3 pre-assignment configuration rows for one parent id (nmainid) and office, shown in
  * the grid dgvMaintain. Rows reach the grid only through Query, which opens a UI_SAL_PLAN_1514
  * pop-up and binds the list it leaves in needtotrans. Save splits the grid rows into new rows (Id
- * 0), sent as "add", and modified stored rows, sent as "upd", both through one service client. The
+ * 0), sent as "add", and modified stored rows, sent as "upd". Each group has its own service client
+ * and is tried whatever becomes of the other; one message tells the user what was not saved. The
  * fields issave and isadded carry state between clicks, and Query resets isadded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common; // For using ToolButton
@@ -29,12 +31,14 @@
         /// </summary>
         private BindingList<PlanMasterDataSvcProxy.PlanPreAssignConfigL3DC> l3dcs;
         /// <summary>
-        /// Set false at the start of each Save and true when either call returns more than zero;
+        /// Set false at the start of each Save and true when it sent at least one group of rows and
+        /// every group it sent was stored;
         /// non-Save clicks also return it, so they report whatever the last Save left.
         /// </summary>
         private bool issave;
         /// <summary>
-        /// True after an "add" call succeeds; while true, Save skips every Id 0 row.
+        /// True after an "add" call succeeds; while true, Save skips every Id 0 row and tells the
+        /// user how many it skipped.
         /// </summary>
         private bool isadded;
         public decimal offid;
@@ -87,9 +91,14 @@
                 // takes every such row, whether or not the grid marks it modified. Once an "add"
                 // has stored them they keep Id 0 in the grid, so they are not sent again until
                 // Query binds the grid anew.
+                int heldback = 0;
                 for (int i = 0; i < dgvall.Count; i++)
                 {
-                    if (dgvall[i].Id == 0 && !isadded)
+                    if (dgvall[i].Id == 0 && isadded)
+                    {
+                        heldback++;
+                    }
+                    else if (dgvall[i].Id == 0)
                     {
                         alls.Add(dgvall[i]);
                     }
@@ -106,40 +115,44 @@
                     }
                 }
 
-                PlanMasterDataSvcProxy.PlanMasterDataSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetPlanMasterDataSVCClient();
-                using (client)
-                {
-                    try
-                    {
-                        // "add" runs before "upd" in the same try, so if "add" throws, "upd" is
-                        // not attempted and issave stays false; if "upd" throws after a successful
-                        // "add", issave is still true.
-                        if (alls.Count > 0)
-                        {
-                            if (client.SavePlanPreAssignConfigL3("add", nmainid, alls, this.loginkey) > 0)
-                            {
-                                issave = true;
-                                isadded = true;
-                            }
-                        }
-                        if (updates.Count > 0)
-                        {
-                            if (client.SavePlanPreAssignConfigL3("upd", nmainid, updates, this.loginkey) > 0)
-                            {
-                                issave = true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    }
-                    finally
-                    {
-                        // Runs whether or not a call failed; the using block then disposes the
-                        // client.
-                        client.Close();
-                    }
+                List<string> report = new List<string>();
+                bool allstored = true;
+                if (alls.Count > 0)
+                {
+                    // isadded is set before "upd" is tried, so a failing "upd" cannot lead to the
+                    // new rows being added twice by the next Save.
+                    if (SendRows("add", "New rows", alls, report))
+                    {
+                        isadded = true;
+                    }
+                    else
+                    {
+                        allstored = false;
+                    }
+                }
+                if (updates.Count > 0)
+                {
+                    if (!SendRows("upd", "Changed rows", updates, report))
+                    {
+                        allstored = false;
+                    }
+                }
+
+                if (alls.Count == 0 && updates.Count == 0)
+                {
+                    allstored = false;
+                    report.Add("There are no new or changed rows to save.");
+                }
+                if (heldback > 0)
+                {
+                    report.Add(string.Format("{0} new row(s) were already added by an earlier Save and were not sent again. Use Query to load them before changing them.", heldback));
+                }
+                issave = allstored;
+
+                // A Save that stored everything and held nothing back shows no message here.
+                if (!issave || heldback > 0)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(string.Join(Environment.NewLine, report.ToArray()));
                 }
                 return issave;
             }
@@ -174,6 +187,59 @@
 
         }
 
+        /// <summary>
+        /// Sends one group of rows and returns true when the service stored it. Adds one entry to
+        /// report either way. The group gets its own client, because a failed call can leave a
+        /// client unusable for the next one.
+        /// </summary>
+        private bool SendRows(string action, string groupname, BindingList<PlanMasterDataSvcProxy.PlanPreAssignConfigL3DC> rows, List<string> report)
+        {
+            PlanMasterDataSvcProxy.PlanMasterDataSVCClient client = null;
+            try
+            {
+                client = QUADEDOR.Proxy.ProxyInstance.GetPlanMasterDataSVCClient();
+                if (client.SavePlanPreAssignConfigL3(action, nmainid, rows, this.loginkey) > 0)
+                {
+                    report.Add(string.Format("{0}: {1} saved.", groupname, rows.Count));
+                    return true;
+                }
+                report.Add(string.Format("{0}: {1} not saved. The service stored nothing.", groupname, rows.Count));
+            }
+            catch (Exception ex)
+            {
+                report.Add(string.Format("{0}: {1} not saved. {2}", groupname, rows.Count, ex.Message));
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it can no longer be closed, so that a failed call
+        /// does not keep the next group from being sent.
+        /// </summary>
+        private void CloseClient(PlanMasterDataSvcProxy.PlanMasterDataSVCClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         #endregion
 
     }
